The checks on what the macros return are too loose. The case for PlatzhalterRemoveSonderregel should prove that the closing placeholder group is cut from the special rule, yet it would also pass if the macro returned the rule untouched. The ValidateBelegartVe case tries only three combinations and finds each result by its position in the joined output of three runs. Compare each run's returned value exactly, and cover every mix of document type, manual capture and incoming _ValidateOpen, plus more shapes of special rule, so that a failure names the combination that broke.

The weakest point is the PlatzhalterRemoveSonderregel test. It runs the macro with K{YY}-{Zaehler} and then asserts that the console output contains "_Sonderregel = K{YY}-". That expected text is a prefix of the text that would appear if the macro did nothing at all, so the assertion cannot distinguish a removed group from one that is still there.

With concrete values, suppose the macro stops removing anything and the runner prints "_Sonderregel = K{YY}-{Zaehler}". Under the present lines Assert.Contains finds "_Sonderregel = K{YY}-" inside that text and the test is green. If the value is read up to the end of its line and compared with Assert.Equal, the expected K{YY}- meets the actual K{YY}-{Zaehler}, and the test fails as it should. The second rule, K{YY}X, has the same flaw in a milder form, because anything appended after the X would go unnoticed.

The ValidateBelegartVe test is stricter about the value but awkward in how it finds it. Three runs write into one StringWriter, and the test then looks for the first, second and third occurrence of "_ValidateOpen". If one run printed the parameter twice or not at all, the later indexes would point at the wrong run or become -1. The test would then most likely fail at a place that says nothing about the run that caused it.

That test also covers only part of its own rule. The comment says the dialog opens for VLF, not for VSD, and always for a manual capture. The runs cover VLF not manual starting from false, VSD not manual starting from true, and VSD manual starting from false. VLF with a manual capture is never tried, and neither is any case where the incoming _ValidateOpen already equals the expected result. A macro that simply inverted the incoming value would pass all three runs: false gives True, true gives False, and false gives True.

Both tests need the same thing, namely to run one macro, capture its console output and get back the value printed for one parameter. I therefore want one private method, RunMacroValue, which takes the database file, the macro name, the parameter to read and the arguments for the macro. It keeps the check for exit code 0 and restores Console.Out in a finally block, exactly as both tests do today. The alternative of only lengthening the expected text with a line break would repair the special rule case, but it would leave the counting of occurrences and the duplicated capture code in place.

For reading the value I rely on the format that the present assertions already use, which is the parameter name, " = " and then the value. I take everything after that label up to the next carriage return or line feed, or up to the end of the text if there is none. I do not split the output into lines and demand that a line starts with the name, because the present code searches with IndexOf and so makes no claim about what stands before the name. The one new assumption is that nothing else follows the value on the same line. That is probably so, since the runner seems to print one parameter per line, but it still has to be confirmed by running the tests.

The counting in the present ValidateBelegartVe test has one useful side effect that I do not want to lose. It only works if each of the first two runs prints the parameter once. I keep this as an explicit check: the first and the last position of the label must be the same. This also protects the exact comparison, because an echo of the input before the result would otherwise be taken for the result. A missing parameter gets its own assertion with a message naming the parameter and the macro, so it does not end in a puzzling substring.

For the cases themselves I turn both tests into theories. ValidateBelegartVe has three inputs with two values each, so the full table is only eight rows, and writing it out is clearer than choosing a subset. Six rows expect True: all four for VLF and the two manual ones for VSD. The two rows for VSD without manual capture expect False, whatever _ValidateOpen held on entry. The inverting macro from above now fails on VLF, not manual, starting from true, because it would return False where True is expected. _Erfassungsart stays at 4000 in every row, since the stated rule says nothing about other values.

For the special rule I keep the two existing inputs and add four. K{YY}{Zaehler} must become K{YY}, which shows that only the last of two adjacent groups goes. K-{Zaehler} must become K-, the case with a single group at the end. {YY}-K has its group at the start, and K100 has no group at all, so both must come back unchanged. These expectations follow from the statement above the test, that the group closing the rule is removed and a rule without one stays. I have not confirmed them against the macro, so a red row there would first need a look at which side is right.

Each theory row creates its own database through PalDatabase.NewFile, where the present tests share one file between their runs. That costs more set-up, eight files instead of one and six instead of one, but it makes the rows independent and lets the test runner report the failing combination by its arguments. Neither rule is described as depending on an earlier run, so I do not see a loss in separating them.

The names of both test methods stay, so a filter on the method name still finds them. What changes for someone reading the results is that each method now reports several cases. The comment above ValidateBelegartVe should also say that the incoming _ValidateOpen has no influence, because the table now pins that down. Console.Out is still replaced for the whole process during a run, as it is today, and it is now held for only one macro call at a time.

No further import is needed. StringWriter comes from System.IO as before, Theory and InlineData belong to the xUnit library that already supplies Fact, and the remaining System types can be written with their full names, as the present code does with System.Console. PalDatabase.Run is called today with a variable number of strings after the plugins, so handing it one string array should bind to the same method.

@@ -9,6 +9,33 @@
     public class RenrozoMacroTests
     {
         private static readonly string[] Plugins = { "belnetor.Sage100.Integration.dll", "belnetor.Sage100.Wawi.RENROZO.RealTimeData.dll" };
+
+        // Runs one macro and returns the value the runner prints for the parameter ("name = value", up to the end of
+        // the line). The parameter has to be printed exactly once.
+        private static string RunMacroValue(string file, string macro, string parameter, params string[] arguments)
+        {
+            var args = new string[arguments.Length + 2];
+            args[0] = "macro";
+            args[1] = macro;
+            arguments.CopyTo(args, 2);
+
+            var output = new StringWriter();
+            var old = System.Console.Out;
+            System.Console.SetOut(output);
+            try
+            {
+                Assert.Equal(0, PalDatabase.Run(file, Plugins, args));
+            }
+            finally { System.Console.SetOut(old); }
+
+            string text = output.ToString(), label = parameter + " = ";
+            int start = text.IndexOf(label, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, parameter + " is missing in the output of " + macro);
+            Assert.Equal(start, text.LastIndexOf(label, System.StringComparison.Ordinal));
+            start += label.Length;
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
 
         // RNZ-28: the print of pallet 340123450000001014 (AppLibrary call of the label print) writes a print job with
         // the pallet, its position and batch C1 (expiry from the batch); read back, the job's pallet has the batch.
@@ -44,26 +71,21 @@
         }
 
         // RNZ-50: the shipping-unit dialog opens for a sales document type with shipping units (VLF), not for VSD,
-        // and always for a manual capture.
-        [Fact]
-        public void ValidateBelegartVe_NachBelegartUndManuell()
+        // and always for a manual capture, whatever _ValidateOpen held before.
+        [Theory]
+        [InlineData("VLF", "false", "false", "True")]
+        [InlineData("VLF", "false", "true", "True")]
+        [InlineData("VLF", "true", "false", "True")]
+        [InlineData("VLF", "true", "true", "True")]
+        [InlineData("VSD", "false", "false", "False")]
+        [InlineData("VSD", "false", "true", "False")]
+        [InlineData("VSD", "true", "false", "True")]
+        [InlineData("VSD", "true", "true", "True")]
+        public void ValidateBelegartVe_NachBelegartUndManuell(string kennzeichen, string istManuell, string validateOpen, string expected)
         {
             var file = PalDatabase.NewFile();
-            var output = new StringWriter();
-            var old = System.Console.Out;
-            System.Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, PalDatabase.Run(file, Plugins, "macro", "ValidateBelegartVe", "_Kennzeichen=VLF", "_Erfassungsart=4000", "_IstManuell=false", "_ValidateOpen=false"));
-                Assert.Equal(0, PalDatabase.Run(file, Plugins, "macro", "ValidateBelegartVe", "_Kennzeichen=VSD", "_Erfassungsart=4000", "_IstManuell=false", "_ValidateOpen=true"));
-                Assert.Equal(0, PalDatabase.Run(file, Plugins, "macro", "ValidateBelegartVe", "_Kennzeichen=VSD", "_Erfassungsart=4000", "_IstManuell=true", "_ValidateOpen=false"));
-            }
-            finally { System.Console.SetOut(old); }
-            var lines = output.ToString();
-            int first = lines.IndexOf("_ValidateOpen"), second = lines.IndexOf("_ValidateOpen", first + 1), third = lines.IndexOf("_ValidateOpen", second + 1);
-            Assert.StartsWith("_ValidateOpen = True", lines.Substring(first));
-            Assert.StartsWith("_ValidateOpen = False", lines.Substring(second));
-            Assert.StartsWith("_ValidateOpen = True", lines.Substring(third));
+            Assert.Equal(expected, RunMacroValue(file, "ValidateBelegartVe", "_ValidateOpen",
+                "_Kennzeichen=" + kennzeichen, "_Erfassungsart=4000", "_IstManuell=" + istManuell, "_ValidateOpen=" + validateOpen));
         }
 
         // RNZ-52: two empty transport units are created for the driver, closed, and NTE1 exported with its pallet
@@ -83,21 +105,17 @@
         }
 
         // RNZ-51: the placeholder group closing the special rule is removed; a rule without one stays.
-        [Fact]
-        public void PlatzhalterRemoveSonderregel_EntferntLetzteGruppe()
+        [Theory]
+        [InlineData("K{YY}-{Zaehler}", "K{YY}-")]
+        [InlineData("K{YY}{Zaehler}", "K{YY}")]
+        [InlineData("K-{Zaehler}", "K-")]
+        [InlineData("K{YY}X", "K{YY}X")]
+        [InlineData("{YY}-K", "{YY}-K")]
+        [InlineData("K100", "K100")]
+        public void PlatzhalterRemoveSonderregel_EntferntLetzteGruppe(string sonderregel, string expected)
         {
             var file = PalDatabase.NewFile();
-            var output = new StringWriter();
-            var old = System.Console.Out;
-            System.Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, PalDatabase.Run(file, Plugins, "macro", "PlatzhalterRemoveSonderregel", "_Sonderregel=K{YY}-{Zaehler}"));
-                Assert.Equal(0, PalDatabase.Run(file, Plugins, "macro", "PlatzhalterRemoveSonderregel", "_Sonderregel=K{YY}X"));
-            }
-            finally { System.Console.SetOut(old); }
-            Assert.Contains("_Sonderregel = K{YY}-", output.ToString());
-            Assert.Contains("_Sonderregel = K{YY}X", output.ToString());
+            Assert.Equal(expected, RunMacroValue(file, "PlatzhalterRemoveSonderregel", "_Sonderregel", "_Sonderregel=" + sonderregel));
         }
             // RNZ-27: labelling of order 5001 starts at work place AP07 (state, work place, printer, quantity on the order);
         // a shipping unit made there gets 24 K-100 with a new batch of the order and the batch's analyses. Without a
